The tests for the combo, list and tab-stop helpers leave several paths unchecked. When a name is not found, the name-based setter's fallback index is only ever tried with -1, never with a real index. Nothing exercises a combo that has no items. The mixed-type lookup failure is pinned for combos but not for list boxes. The control-tree walk is only tested two levels deep.

Please extend the tests so each of these paths is covered. That way a regression in fallback handling, empty boxes, mixed items or deep nesting shows up as a failing test.

The combo test already checks the fallback argument for the id-based setter. Id "9" is missing and the third argument 1 becomes the selected index. The name-based setter, SetSelectedItemByName, is called with a missing name only together with -1. That passes even if the helper ignored its third argument and always cleared the selection. A second missing-name call with a non-negative fallback is needed to show the argument is really used.

In that combo test, each assertion depends on the selection the previous call left behind. The natural place for the new step is right after the id "9" step, which leaves index 1 selected. Calling SetSelectedItemByName(combo, "Nine", 0) should move the selection to index 0. FindSelectedId should then read "1", the id of the first item in Items.

After that, the existing "Nine" with -1 step still drops the selection to -1. Every later assertion keeps the state it expects today. So the earlier steps stay as they are, and the later ones see exactly the same combo as now.

The values show why this matters. Today the test never observes what a missing name does with 0. With the new step, a correct helper gives SelectedIndex 0 and id "1". A helper that ignored the fallback and always set -1 gives SelectedIndex -1 and an empty id, and the test fails. The existing comment about id "9" describes only the id steps, so it stays true. I add a short comment of my own that ties the new name step to that one.

An empty combo is not covered anywhere. On a box with no items, FindListIndex should report -1 and FindSelectedId should give an empty string, matching what the existing tests expect when nothing is selected. The setters, given a missing id or name with -1, should leave SelectedIndex at -1. I keep the fallback at -1 deliberately. Any other index on an empty combo would be out of range for the control itself, so that would test WinForms rather than the helper. This fits best as its own test with a fresh ComboBox in a using block, like the others.

The combo test pins a specific rule. A plain string in front of the matching item makes FindListIndex return -1 instead of skipping to index 2. The list box test never inserts a foreign item, so that rule is only established for combos. The helper probably walks ListBox.Items the same way, but nothing guards that. I add the same insertion at the end of ListBoxLookups. At that point the list is in MultiSimple mode, which should not affect an index lookup by id. With "plain text" at index 0, FindListIndex(list, "2") must give -1. If the string were skipped, it would give 2.

The Items array's doc comment says "Both list tests" add these instances. The new empty-combo test adds nothing, so the statement stays accurate in spirit. I reword it slightly so it refers to the tests that fill a box, rather than counting them. The file header describes the combo test as running its steps in order. With a second combo test, I call it the main combo test and mention the empty-combo check, so the header stays true.

For RemoveTabstops, the current tree is a form holding a panel with a TextBox inside, plus a button. The comment claims the TextBox sits "two levels down" and that "all three asserts" pass only if containers are visited. A Panel's TabStop is false by default, so the panel assertion proves little on its own. The real depth checked is one container. A helper that recursed only a single level would still pass.

To make depth matter, I put a TabControl inside the panel, a TabPage inside that, and a CheckBox on the page. The CheckBox then sits four levels below the form. Both TabControl and CheckBox start with TabStop true, so asserting false for each means the walk reached them. I do not assert on the TabPage itself. Its default and how tab pages treat TabStop are control details I would rather not pin here. The point is that the CheckBox beneath it is reached.

The old comment about "all three asserts" becomes false once there are five. I rewrite it to say the TextBox and CheckBox sit at different depths and that the asserts pass only if the whole tree is visited. Since the form is disposed at the end of the using block, the extra controls are disposed with it, which follows the header's disposal note.

I considered turning the combo and list checks into theories over a shared set of controls, since the code hints at that. But the combo test is an ordered sequence whose assertions depend on prior state. Splitting it into data rows would lose that. Adding targeted steps and one small extra test keeps the file's style: facts, using blocks, and comments explaining each expected value. No check is removed or loosened. Every existing assertion still runs against the same state it sees now, and the new ones only add expectations that follow from the behaviour the file already asserts elsewhere.

@@ -2,8 +2,9 @@
  * Checks the helpers that select, find and read CommonFunctions.ComboAndListItem entries in
  * WinForms combo and list boxes by display name or by id, and the helper that clears TabStop
  * across a control tree. Each test creates its controls in a using block so they are disposed
- * afterwards. The combo test runs its steps in order on one combo, and each assertion depends on
- * the selection the previous call left behind.
+ * afterwards. The main combo test runs its steps in order on one combo, and each assertion depends
+ * on the selection the previous call left behind. A separate test checks the same helpers on a
+ * combo that has no items at all.
  */
 using System.Windows.Forms;
 using Selmetra;
@@ -14,8 +15,8 @@
     public class ControlTests
     {
         /// <summary>
-        /// Both list tests add these same two instances in this order, so the expected indexes 0
-        /// and 1 and the ids "1" and "2" come from here.
+        /// The tests that fill a combo or list box add these same two instances in this order, so
+        /// the expected indexes 0 and 1 and the ids "1" and "2" come from here.
         /// </summary>
         private static readonly object[] Items =
         {
@@ -39,6 +40,11 @@
                 Assert.Equal(0, combo.SelectedIndex);
                 CommonFunctions.SetSelectedItemById(combo, "9", 1);
                 Assert.Equal(1, combo.SelectedIndex);
+                // "Nine" is not found either, so the third argument 0 becomes the index, just as
+                // with the id lookup above; the next step then clears the selection with -1.
+                CommonFunctions.SetSelectedItemByName(combo, "Nine", 0);
+                Assert.Equal(0, combo.SelectedIndex);
+                Assert.Equal("1", CommonFunctions.FindSelectedId(combo));
                 CommonFunctions.SetSelectedItemByName(combo, "Nine", -1);
                 Assert.Equal(-1, combo.SelectedIndex);
                 // With nothing selected, the expected result is an empty string, not null.
@@ -51,6 +57,24 @@
                 // If the plain string were skipped, the "2" item would be found at index 2, so the
                 // expected -1 requires the search to stop on it.
                 Assert.Equal(-1, CommonFunctions.FindListIndex(combo, "2"));
+            }
+        }
+
+        [Fact]
+        public void EmptyComboBoxLookups()
+        {
+            using (ComboBox combo = new ComboBox())
+            {
+                // With no items at all, nothing can be found and nothing is selected.
+                Assert.Equal(-1, CommonFunctions.FindListIndex(combo, "1"));
+                Assert.Equal(string.Empty, CommonFunctions.FindSelectedId(combo));
+                // A missing id or name with -1 as the third argument leaves the combo without a
+                // selection; any other index would be out of range for an empty combo.
+                CommonFunctions.SetSelectedItemById(combo, "1", -1);
+                Assert.Equal(-1, combo.SelectedIndex);
+                CommonFunctions.SetSelectedItemByName(combo, "One", -1);
+                Assert.Equal(-1, combo.SelectedIndex);
+                Assert.Equal(string.Empty, CommonFunctions.FindSelectedId(combo));
             }
         }
 
@@ -70,6 +94,10 @@
                 // With single selection at index 1 set first, the test expects an empty id once
                 // the list is switched to multi-select.
                 Assert.Equal(string.Empty, CommonFunctions.FindSelectedId(list));
+                // As in the combo, an item of another type in front of the match makes the lookup
+                // fail instead of being skipped, which would find "2" at index 2.
+                list.Items.Insert(0, "plain text");
+                Assert.Equal(-1, CommonFunctions.FindListIndex(list, "2"));
             }
         }
 
@@ -81,17 +109,26 @@
                 Panel panel = new Panel();
                 TextBox nested = new TextBox();
                 Button button = new Button();
+                TabControl tabs = new TabControl();
+                TabPage page = new TabPage();
+                CheckBox deep = new CheckBox();
+                page.Controls.Add(deep);
+                tabs.TabPages.Add(page);
                 panel.Controls.Add(nested);
+                panel.Controls.Add(tabs);
                 form.Controls.Add(panel);
                 form.Controls.Add(button);
 
-                // The TextBox sits two levels down inside the panel, so all three asserts pass
-                // only if the helper visits containers and their children as well as top-level
-                // controls.
+                // The TextBox sits inside the panel and the CheckBox four levels down, inside a
+                // tab page of a tab control in the same panel. The asserts pass only if the
+                // helper visits containers and their children at every depth as well as
+                // top-level controls.
                 CommonFunctions.RemoveTabstops(form);
                 Assert.False(panel.TabStop);
                 Assert.False(nested.TabStop);
                 Assert.False(button.TabStop);
+                Assert.False(tabs.TabStop);
+                Assert.False(deep.TabStop);
             }
         }
     }
